The audio manager has no way to play background music. It keeps a music player that pause and resume act on, but nothing ever creates that player, so pausing and resuming do nothing. Turning music off only changes the saved flag and volume, so a playing track carries on. I want music that can be started, switched and stopped. It should loop, and it should obey the music setting. Turning music off should pause the track and turning it on should resume it. A track requested while music is off should start once music is turned back on.

The sound half of this class works end to end. PlaySound instantiates AudioPlayerPrefab, parents the new object under the manager and loads the clip into its AudioSource. It then calls Play or PlayBackward. The music half is unfinished. There is an `_musicPlayer` field, and ResumeMusic and PauseMusic start the `IEResume(true)` and `IEPause(true)` coroutines on it. Nothing ever assigns that field, so both methods always hit their null check and return. ToggleMusic only flips `Settings.Local.IsMusicOn` and writes 1 or 0 to `MusicVolume`. Its own comment admits that a track already playing is not stopped. Nothing in the class could be playing one anyway.

The missing piece is a way to start a track. I will add a public PlayMusic that takes a clip, a StopMusic, and a read-only CurrentMusic property. The property returns the clip of the current track, or the clip still waiting for music to be turned on. That gives tests and callers something to assert against. The existing tests already exercise ToggleMusic with no music loaded. That path has to stay harmless, and it will: with no player and no waiting clip, ToggleMusic ends up in ResumeMusic or PauseMusic, which still return early on a null `_musicPlayer`.

Both PlayMusic and PlaySound need to build a player the same way. That means instantiating the prefab, naming the object after the clip, parenting it without keeping world position and loading the clip into the AudioSource. Rather than copy those lines, I will move them into a private CreatePlayer helper that returns the AudioPlayer, and PlaySound will call it. The helper takes a loop flag. It only sets `loop = true` when asked and never writes false, so sound effects keep whatever loop setting the prefab has today. PlaySound still sets `audioPlayerType` to `AudioPlayerType.Sound` itself, now just after the clip is assigned instead of just before. I do not expect the order to matter. The type is probably a plain field that AudioPlayer reads when the clip ends.

For the music player I leave `audioPlayerType` at whatever the prefab holds and set the source to loop. The enum is only known to have the Sound value, so I do not invent another one. Looping is what keeps the music object alive. The comment in PlaySound says AudioPlayer destroys the object once a non-looping clip finishes, and a looping clip never finishes. I will still check in AudioPlayer that nothing else tears the object down based on the type.

PlayMusic returns early on a null clip, as PlaySound does. If the requested clip equals CurrentMusic, it also returns, so asking for the track that is already on does not restart it. Any other clip goes through StopMusic first, which destroys the old player. That way there is at most one music object under the manager.

The setting then decides what happens. If `IsMusicOn` is false, PlayMusic only remembers the clip in a new `_pendingMusicClip` field and creates nothing. This follows the same rule as PlaySound, which instantiates nothing while sound is off. If music is on, it creates a looping player, stores it in `_musicPlayer` and calls Play.

I considered a simpler option for music requested while it is off: create the player and leave it stopped. Then ToggleMusic would need to tell a never-started source from a paused one before choosing between Play and IEResume. I do not know how IEResume treats a source that was never played. Keeping only the clip avoids the question, and it avoids holding an idle object.

ToggleMusic gets the behaviour its comment said it lacked, and the comment is rewritten to match. The flag and volume writes stay exactly as they are. Turning music off also calls PauseMusic, which is a no-op without a player. Turning music on checks `_pendingMusicClip` first. If a clip is waiting, it clears the field and passes the clip to PlayMusic, which now sees music on and builds the player. Otherwise it calls ResumeMusic. The flag is written before either call, so PlayMusic and ResumeMusic both read the new value.

ResumeMusic needs one more condition. Today it resumes whenever a player exists. A caller that pauses music when the app loses focus and resumes it on return would then bring back music the user had turned off. I will make it return while `IsMusicOn` is false and extend its comment to say so. The only caller that matters for the toggle is ToggleMusic, and it resumes only after setting the flag to true, so the toggle still works. PauseMusic stays as it is, since pausing something that should be silent is always safe.

StopMusic clears `_pendingMusicClip` and, when a player exists, destroys its game object and nulls the field. One hazard is that the pause and resume coroutines run on the manager, not on the player. A fade that is still running when the player is destroyed would probably touch a dead AudioSource on its next frame. I will call StopAllCoroutines before destroying. The only coroutines this manager starts are those two music ones, so nothing else is cut short. A caller that starts its own coroutine through the manager instance would be affected. I have not found one, but it is worth checking again before this lands. I leave `_lastMusicAudoTime` alone. Resuming from a saved position is a separate feature, and the field may matter elsewhere.

ToggleSound is unchanged. It still sets `AudioListener.volume` to 0, and its comment says this mutes music too. The music feature does not change that, because a looping track stays paused or playing according to the music flag while the listener decides overall loudness. GetRandomClip and the singleton accessor are untouched, so callers that pick random clips or reach the manager through Ins behave as before. That includes PopupLoader playing PopupClip through PlaySound.

Take music on and a clip named "Theme". Today there is no call that plays it. Afterwards, PlayMusic(theme) creates one child object named "Theme" with a looping source, and CurrentMusic returns theme. Calling PlayMusic(theme) again leaves that same object in place. Calling ToggleMusic then sets `IsMusicOn` to false and `MusicVolume` to 0, and pauses the track, where today the volume would change and nothing would be paused. Calling PlayMusic(battle) after that destroys the "Theme" object, creates no new one, and makes CurrentMusic return battle. A further ToggleMusic sets the flag back to true and `MusicVolume` to 1, and creates and plays a "battle" object.

Tests should pin down several things. PlayMusic with music on gives exactly one looping child and a matching CurrentMusic. Repeating the same clip does not add a second child. Switching clips leaves a single child named after the new clip. With music off, PlayMusic creates no child but CurrentMusic reports the clip, and ToggleMusic then creates it. StopMusic leaves CurrentMusic null. ResumeMusic while music is off must not restart a paused track. PlaySound should still produce a child named after the clip with type Sound, and its loop setting should stay as the prefab defines it.

@@ -17,6 +17,10 @@
 
 	#region FIELD
 	AudioPlayer _musicPlayer;
+	/// <summary>
+	/// Clip requested by PlayMusic while music was off. It starts once music is toggled on.
+	/// </summary>
+	AudioClip _pendingMusicClip;
 	private float _lastMusicAudoTime;
 	private static AudioManager myInstance; 
 	#endregion
@@ -60,13 +64,8 @@
 
 		// Each call spawns a child player under this manager. AudioPlayer destroys it once a
 		// non-looping clip finishes.
-		GameObject audioObj			= (GameObject) Instantiate(AudioPlayerPrefab);
-		audioObj.name				= _clip.name;
-		audioObj.transform.SetParent(transform, false);
-
-		AudioPlayer myAudio			= audioObj.GetComponent<AudioPlayer>();
+		AudioPlayer myAudio			= CreatePlayer(_clip, false);
 		myAudio.audioPlayerType		= AudioPlayer.AudioPlayerType.Sound;
-		myAudio.GetComponent<AudioSource>().clip	= _clip;
 
 		if(_isBackward) {
 			myAudio.PlayBackward();
@@ -81,22 +80,87 @@
 	/// Toggles the music.
 	/// </summary>
 	public void ToggleMusic() {
-		// Only the saved flag and volume change here. A track that is already playing is not
-		// stopped.
+		// The current track follows the flag: it is paused when music is turned off, and resumed
+		// (or started, if PlayMusic was called while music was off) when it is turned on.
 		Settings.Local.IsMusicOn.Value = !(bool) Settings.Local.IsMusicOn.Value;
 		if((bool) Settings.Local.IsMusicOn.Value) {
 			Settings.Local.MusicVolume.Value	= 1;
+			if(_pendingMusicClip != null) {
+				AudioClip pending	= _pendingMusicClip;
+				_pendingMusicClip	= null;
+				PlayMusic(pending);
+			} else {
+				ResumeMusic();
+			}
 		} else {
 			Settings.Local.MusicVolume.Value	= 0;
-		}
+			PauseMusic();
+		}
+	}
+
+	/// <summary>
+	/// Gets the clip of the current music track, or the one waiting for music to be toggled on.
+	/// </summary>
+	/// <value>The current music clip, or null.</value>
+	public AudioClip CurrentMusic {
+		get {
+			if(_musicPlayer != null) {
+				return _musicPlayer.GetComponent<AudioSource>().clip;
+			}
+
+			return _pendingMusicClip;
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip as looping background music, replacing the current track.
+	/// </summary>
+	/// <param name="_clip">Clip.</param>
+	public void PlayMusic(AudioClip _clip) {
+		if(_clip == null) {
+			return;
+		}
+
+		// Asking for the current track again keeps it going instead of starting it over.
+		if(_clip == CurrentMusic) {
+			return;
+		}
+
+		StopMusic();
+
+		// While music is off the clip is only remembered. ToggleMusic starts it later.
+		if(!(bool) Settings.Local.IsMusicOn.Value) {
+			_pendingMusicClip	= _clip;
+			return;
+		}
+
+		// A looping clip never finishes, so AudioPlayer keeps this player alive.
+		_musicPlayer			= CreatePlayer(_clip, true);
+		_musicPlayer.Play();
+	}
+
+	/// <summary>
+	/// Stops and removes the current music track, and forgets any waiting one.
+	/// </summary>
+	public void StopMusic() {
+		_pendingMusicClip	= null;
+		if(_musicPlayer == null) {
+			return;
+		}
+
+		// Pause and resume fades run on this manager; stop them before their player is gone.
+		StopAllCoroutines();
+		Destroy(_musicPlayer.gameObject);
+		_musicPlayer		= null;
 	}
 
 	/// <summary>
 	/// Resumes the music.
 	/// </summary>
 	public void ResumeMusic() {
-		// Resume and pause do nothing while _musicPlayer is null.
-		if(_musicPlayer != null) {
+		// Resume and pause do nothing while _musicPlayer is null. Resume also does nothing while
+		// music is off, so it cannot bring back a track the player turned off.
+		if(_musicPlayer != null && (bool) Settings.Local.IsMusicOn.Value) {
 			StartCoroutine(_musicPlayer.IEResume(true));
 		}
 	}
@@ -110,6 +174,27 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Instantiates an AudioPlayerPrefab child named after the clip and loads the clip into it.
+	/// </summary>
+	/// <returns>The new player, not yet playing.</returns>
+	/// <param name="_clip">Clip.</param>
+	/// <param name="_loop">Whether the source must loop. False keeps the prefab's setting.</param>
+	AudioPlayer CreatePlayer(AudioClip _clip, bool _loop) {
+		GameObject audioObj			= (GameObject) Instantiate(AudioPlayerPrefab);
+		audioObj.name				= _clip.name;
+		audioObj.transform.SetParent(transform, false);
+
+		AudioPlayer myAudio			= audioObj.GetComponent<AudioPlayer>();
+		AudioSource source			= myAudio.GetComponent<AudioSource>();
+		source.clip					= _clip;
+		if(_loop) {
+			source.loop				= true;
+		}
+
+		return myAudio;
+	}
 
 	/// <summary>
 	/// Gets the random clip.
